In diamond mode some flow links are drawn wrongly. When both ends of a link lie on the same side of its edge, the shape folds over itself and the overlap stays unfilled, so the link shows a notch, a hollow shape or nothing at all. This can hit border links whose own location is on the cell's side, and links between two cells whose centres are on one side.

Such links should show as one solid shape between the edge and a cell centre, preferring the real cell on a border link. Links with ends on opposite sides, and links with no cell at all, must look as they do today.

The diamond renderer builds four corners per link: the centre of the first cell, one end of the edge, the centre of the second cell, the other end of the edge. It projects them in that order and fills the polygon. That outline is right only under an assumption the code never checks, namely that the two link ends lie on opposite sides of the edge. Then the edge is a diagonal of the shape, and the shape is two triangles back to back.

When both ends lie on the same side, those two triangles share the edge as their base and overlap. The outline runs around one of them forwards and the other backwards, so the overlap cancels out. This does not depend on the fill rule: the winding over the overlap is zero, and an even-odd count is even there too. Only the difference between the triangles gets colour.

There are two ways to get there. On a border link, CellCenter finds no cell and returns flowLink.Location when there is one; nothing makes sure that this location is beyond the edge as seen from the remaining cell. On an inner link both points come from the Center of a cell, and for a strongly skewed cell that centre can probably fall outside the cell and across the edge, if it is something like a circumcentre. The grid library's definition of Center still has to be checked, but the drawing should not depend on it.

Take an edge from (10, 0) to (10, 10), a cell centre at (5, 5), and a border location at (2, 5). Today the corners are (5, 5), (10, 0), (2, 5), (10, 10). The outer triangle has area 40 and the inner one 25, so a hollow arrow of area 15 is painted and the region next to the edge stays empty. If the location equals the cell centre, the area is zero and the link vanishes although it has a value and an opaque colour. With the new rule the location gives way to the middle of the edge, (10, 5), and the result is the full triangle of area 25 between the edge and the cell centre.

For an inner link on the same edge, with centres at (5, 5) and (9, 5), the present outline has area 20: the triangle of 25 with a notch of 5 cut out at the edge. Moving the nearer centre to (10, 5) fills the whole 25. The fourth corner then lies on the line between the two edge ends, which is harmless for a filled polygon.

The edge middle is the natural replacement because CellCenter already falls back to it for a border link without a location. A border link with a misplaced location then looks exactly like one that has none. Dropping Location altogether would be simpler, but it would also change every border link whose location properly lies outside, and those are drawn correctly now.

Which end moves needs a rule. On a border link it must be the end without a cell, whatever the distances, because the cell centre is the trustworthy point; in the first example the location is the farther of the two, so distance alone would pick the wrong one. When both ends have a cell, I keep the one farther from the edge. That triangle contains the other whenever they are nested, and a centre that has only just slipped across the edge is the likelier stray. If the triangles are not nested, a part of the nearer one is no longer painted, which I accept in exchange for a plain shape. Filling the two triangles separately would avoid that choice, but with a translucent theme colour the overlap would come out darker, so the colour would no longer match the value.

The side test is a cross product relative to the first edge end: its sign gives the side, and its size is the distance to the edge times the edge length. Since both ends are measured against the same edge, the sizes compare directly. In the examples it gives 50 for (5, 5), 80 for (2, 5) and 10 for (9, 5). I test the product of the two values with a strict greater-than, so an end exactly on the edge line does not count as folded and keeps its place. NaN also compares false there, whereas Math.Sign would throw on it.

The test runs on grid coordinates, before the transform. That keeps it independent of the view, and the corners still go through the same projection afterwards. A projection that bends so strongly that a point changes sides of its edge could still fold a shape, but at the size of a grid cell that is improbable.

A link with no valid cell at either end is a special case. Both ends are then the same point, so today it has no area and nothing is filled. The side rule alone would turn it into a triangle towards its location, which would make something appear that nobody asked for. I therefore leave those links out explicitly. The cell index check is now needed in two places, so it gets one shared helper with the same bounds as before. UnstructuredGridFlowLinkCoverageLayer creates this renderer without arguments and calls Render, and both keep their form.

A test should use a recording renderer with an identity transform and look at the points passed to FillPolygon. It should pin the border link with its location at (2, 5), once with the cell as the first end and once as the second, and the inner pair (5, 5) and (9, 5) in both orders. It should also pin that ends on opposite sides, such as (5, 5) and (15, 5), keep all four corners in the present order, that a location exactly on the edge line is kept, and that a link without cells still yields a shape without area.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Each flow link as a diamond between the centres of its two cells and the ends of its edge,
-    /// filled with the colour of its value.
+    /// filled with the colour of its value. If both centres lie on the same side of the edge, the
+    /// link is a triangle between the edge and one of them.
     /// </summary>
     public class UnstructuredGridFlowLinkDiamondCoverageRenderer : IFlowLinkRenderer
     {
@@ -66,13 +67,7 @@
                     continue;
                 }
                 var flowLink = grid.FlowLinks[flowLinkIndices[i]];
-                var corners = new[]
-                                  {
-                                      CellCenter(grid, flowLink.CellFromIndex, flowLink),
-                                      grid.Vertices[flowLink.Edge.VertexFromIndex],
-                                      CellCenter(grid, flowLink.CellToIndex, flowLink),
-                                      grid.Vertices[flowLink.Edge.VertexToIndex]
-                                  };
+                var corners = GetCorners(grid, flowLink);
                 var points = new PointF[corners.Length];
                 for (var c = 0; c < corners.Length; c++)
                 {
@@ -84,16 +79,66 @@
         }
 
         /// <summary>
+        /// The corners of the shape in drawing order. With both link ends on the same side of the
+        /// edge the outline would fold over itself, so then one end moves to the middle of the edge:
+        /// the end without a cell, or the one nearest to the edge if both have a cell.
+        /// </summary>
+        private static Coordinate[] GetCorners(UnstructuredGrid grid, FlowLink flowLink)
+        {
+            var edgeStart = grid.Vertices[flowLink.Edge.VertexFromIndex];
+            var edgeEnd = grid.Vertices[flowLink.Edge.VertexToIndex];
+            var linkStart = CellCenter(grid, flowLink.CellFromIndex, flowLink);
+            var linkEnd = CellCenter(grid, flowLink.CellToIndex, flowLink);
+
+            var startHasCell = HasCell(grid, flowLink.CellFromIndex);
+            var endHasCell = HasCell(grid, flowLink.CellToIndex);
+            var startSide = SideOfEdge(linkStart, edgeStart, edgeEnd);
+            var endSide = SideOfEdge(linkEnd, edgeStart, edgeEnd);
+
+            // without any cell both ends are the same point and there is no area to draw
+            if ((startHasCell || endHasCell) && startSide * endSide > 0)
+            {
+                var keepStart = startHasCell == endHasCell
+                                    ? Math.Abs(startSide) >= Math.Abs(endSide)
+                                    : startHasCell;
+                if (keepStart)
+                {
+                    linkEnd = flowLink.Edge.GetEdgeCenter(grid);
+                }
+                else
+                {
+                    linkStart = flowLink.Edge.GetEdgeCenter(grid);
+                }
+            }
+            return new[] { linkStart, edgeStart, linkEnd, edgeEnd };
+        }
+
+        /// <summary>
         /// The centre of the cell; for a link over the grid border (no cell), the link's own
-        /// location or the middle of its edge.
+        /// location or the middle of its edge. The result can lie on either side of the edge.
         /// </summary>
         private static Coordinate CellCenter(UnstructuredGrid grid, int cellIndex, FlowLink flowLink)
         {
-            if (cellIndex >= 0 && cellIndex < grid.Cells.Count)
+            if (HasCell(grid, cellIndex))
             {
                 return grid.Cells[cellIndex].Center;
             }
             return flowLink.Location ?? flowLink.Edge.GetEdgeCenter(grid);
         }
+
+        private static bool HasCell(UnstructuredGrid grid, int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < grid.Cells.Count;
+        }
+
+        /// <summary>
+        /// Positive on one side of the line through the edge, negative on the other, zero on it.
+        /// The size grows with the distance to that line.
+        /// </summary>
+        private static double SideOfEdge(Coordinate point, Coordinate edgeStart, Coordinate edgeEnd)
+        {
+            return (edgeEnd.X - edgeStart.X) * (point.Y - edgeStart.Y) -
+                   (edgeEnd.Y - edgeStart.Y) * (point.X - edgeStart.X);
+        }
     }
 }
